When an existing configuration is edited, the default file format dropdown offers only Office_open_XML_format and Office_openDocument_format, even if the configuration holds another OfficeSuiteDefaultFileFormatUi value. The form then has no option that matches the stored value, so the user cannot tell what is configured and cannot return to it after picking something else. In edit mode, the dropdown should also offer the stored format, and keep offering it while that configuration is being edited, even after another format is picked. New configurations should still offer just the two formats, in the same order.

The file format dropdown gets its options from _fileFormats, which is built from exactly two enum values, Office_open_XML_format and Office_openDocument_format. Its value comes straight from Config.OfficeSuiteAppDefaultFileFormat. Nothing ensures that this value is one of the two, and the comment on the field says outright that the list does not cover every enum value. The update channel, architecture and display level dropdowns avoid the mismatch because their items come from the GetDropdownItems overload that takes no list.

The mismatch matters when IsEdit is true, because the configuration then already exists and may hold a format that the form would never offer. SelectInput receives a Value that no entry in Items matches. It probably shows either an empty selection or the first option, and both misinform the user. Config itself is not altered by rendering, so the stored value survives until the user picks something. After that, the old value cannot be selected again.

The simplest alternative is to list every enum value, as the other dropdowns do. That would undo a deliberate choice, because the two formats are named explicitly and the comment draws attention to it. It would also put the remaining values in front of someone creating a new configuration. Another alternative is to replace an unlisted value with one of the two formats on load, but that would change a stored setting without the user asking for it. I prefer to leave _fileFormats as it is and add only the one value that the edited configuration really holds.

The next question is when to read the stored value. If I compute the extra option from the current value at each render, it disappears as soon as the user picks a listed format, and a mistaken click cannot be undone in the form. So I remember the unlisted format in _storedFileFormat and keep a second array, _fileFormatsWithStored, which holds the two usual formats followed by the stored one. Picking another format changes Config but leaves both fields alone.

OnParametersSet is the right place for this, since it runs after Config and IsEdit have been assigned and before the resulting render. The remembered format belongs to one configuration, so I also keep a reference to the Config instance it came from. When a different instance arrives, _storedFileFormat goes back to null before the new value is examined. Without that reset, a component reused for a second configuration could offer a format left over from the first. Comparing by reference is deliberate, because the callbacks write into the same object and those writes must not count as a new configuration.

Take a configuration with IsEdit true whose format is some third member of OfficeSuiteDefaultFileFormatUi. Today Items has two entries and Value matches neither. With the new logic, Items has three entries and the last one matches Value. If the user then picks Office_openDocument_format, the list still has three entries, so the stored format can be chosen again. With IsEdit true and Office_open_XML_format stored, the list has two entries both today and afterwards, because IsListedFileFormat returns true and nothing is remembered.

For a new configuration, IsEdit is false and the dropdown keeps using _fileFormats. This matters because a freshly created IntuneMicrosoft365AppConfigUi may well start with an enum value outside the two, and that starting value is not a stored choice worth offering. The call site tests IsEdit as well as _storedFileFormat, so the extra option also goes away if the parent switches the same instance out of edit mode. If IsEdit becomes true only on a later parameter update, OnParametersSet examines the value again and picks it up then.

I want to preserve the property that re-renders receive the same arrays. The early return covers this: when _storedFileFormat already equals the current format, the array is not rebuilt, so repeated parameter updates from the parent reuse it. The dropdown keeps its sequence start of 18, and no frames are added, so the numbering of the controls after it is unaffected.

Several comments need to follow the behaviour. The one on the option arrays says that they are all built once per component instance, and the one on IsEdit says that it affects only the architecture dropdown. Neither would remain true. The header speaks of two private helpers that consume sequence numbers, so it should name the Add helpers now that IsListedFileFormat is also private.

A component test should check the Items and Value passed to SelectInput for an unlisted format in edit mode, then pick a listed format and confirm that three options remain. Further cases should swap in a second Config with a listed format and expect two options, and render an unlisted format with IsEdit false and expect two. It still has to be checked that GetDropdownItems yields a readable label for each remaining enum value, since this dropdown has not asked for those before.

@@ -2,9 +2,10 @@
  * Renders an edit form for a Microsoft 365 app configuration by building the Blazor render tree in
  * code rather than markup. BuildRenderTree lays out four dropdowns, a text input, three option
  * checkboxes and a block of excluded-app checkboxes. Each control is bound to one property of the
- * Config object through a "For" expression plus a value/changed-callback pair. The two private
- * helpers each consume a fixed run of sequence numbers, so the numbers chosen at each call site
- * must leave room for them.
+ * Config object through a "For" expression plus a value/changed-callback pair. In edit mode the
+ * file format dropdown also offers a stored format that is not among its two usual options. The
+ * two private Add helpers each consume a fixed run of sequence numbers, so the numbers chosen at
+ * each call site must leave room for them.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Option arrays are built once per component instance, so every re-render hands the same
-    /// arrays to the dropdowns.
+    /// arrays to the dropdowns. The one exception is _fileFormatsWithStored, which is rebuilt only
+    /// when another unlisted format has to be offered.
     /// </summary>
     private readonly DropdownItem<OfficeSuiteUpdateChannelUi>[] _updateChannels = EnumExtensions.GetDropdownItems<OfficeSuiteUpdateChannelUi>();
     private readonly DropdownItem<OfficePlatformArchitectureUi>[] _architectures = EnumExtensions.GetDropdownItems<OfficePlatformArchitectureUi>();
@@ -36,6 +38,23 @@
             OfficeSuiteDefaultFileFormatUi.Office_open_XML_format,
             OfficeSuiteDefaultFileFormatUi.Office_openDocument_format
         ]);
+
+    /// <summary>
+    /// The two usual file formats followed by _storedFileFormat. Only meaningful while
+    /// _storedFileFormat has a value.
+    /// </summary>
+    private DropdownItem<OfficeSuiteDefaultFileFormatUi>[] _fileFormatsWithStored = [];
+
+    /// <summary>
+    /// The unlisted format that the edited configuration came with, or null if there is none. It is
+    /// kept after the user picks another format, so that the choice can be reverted.
+    /// </summary>
+    private OfficeSuiteDefaultFileFormatUi? _storedFileFormat;
+
+    /// <summary>
+    /// The Config instance that _storedFileFormat belongs to.
+    /// </summary>
+    private IntuneMicrosoft365AppConfigUi _storedFileFormatConfig = new();
     private readonly DropdownItem<InstallProgressDisplayLevelUi>[] _displayLevels = EnumExtensions.GetDropdownItems<InstallProgressDisplayLevelUi>();
 
     /// <summary>
@@ -50,11 +69,42 @@
     public bool Disabled { get; set; }
 
     /// <summary>
-    /// Only affects the architecture dropdown, which becomes read-only when editing an existing
-    /// configuration.
+    /// Set when editing an existing configuration. The architecture dropdown becomes read-only, and
+    /// the file format dropdown also offers a stored format that it does not normally list.
     /// </summary>
     [Parameter]
     public bool IsEdit { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // The callbacks write into the same Config object, so only a different instance counts as
+        // another configuration.
+        if (!ReferenceEquals(Config, _storedFileFormatConfig))
+        {
+            _storedFileFormatConfig = Config;
+            _storedFileFormat = null;
+        }
+
+        var fileFormat = Config.OfficeSuiteAppDefaultFileFormat;
+        if (!IsEdit || IsListedFileFormat(fileFormat) || _storedFileFormat == fileFormat)
+        {
+            return;
+        }
+
+        _storedFileFormat = fileFormat;
+        _fileFormatsWithStored = EnumExtensions.GetDropdownItems([
+            OfficeSuiteDefaultFileFormatUi.Office_open_XML_format,
+            OfficeSuiteDefaultFileFormatUi.Office_openDocument_format,
+            fileFormat
+        ]);
+    }
+
+    /// <summary>
+    /// Must name the same formats as _fileFormats.
+    /// </summary>
+    private static bool IsListedFileFormat(OfficeSuiteDefaultFileFormatUi fileFormat) =>
+        fileFormat is OfficeSuiteDefaultFileFormatUi.Office_open_XML_format
+            or OfficeSuiteDefaultFileFormatUi.Office_openDocument_format;
 
     /// <summary>
     /// Sequence numbers are hard-coded and strictly increasing so Blazor's diffing can match frames
@@ -75,7 +125,9 @@
         builder.AddMarkupContent(17, "\r\n");
         #endregion
         #region snippet_default_file_format
-        AddSelectEditor(builder, 18, () => Config.OfficeSuiteAppDefaultFileFormat, _fileFormats, Disabled, Config.OfficeSuiteAppDefaultFileFormat, value => Config.OfficeSuiteAppDefaultFileFormat = value);
+        // A new configuration always gets the two usual formats, whatever value it starts with.
+        var fileFormats = IsEdit && _storedFileFormat.HasValue ? _fileFormatsWithStored : _fileFormats;
+        AddSelectEditor(builder, 18, () => Config.OfficeSuiteAppDefaultFileFormat, fileFormats, Disabled, Config.OfficeSuiteAppDefaultFileFormat, value => Config.OfficeSuiteAppDefaultFileFormat = value);
         builder.AddMarkupContent(26, "\r\n");
         #endregion
         #region snippet_install_progress_display_level
